The port cards show a lot of useful numbers, such as frame counts, overruns, the last received time and the program, but there is no way to get them out of the app as text. The values are trimmed with an ellipsis, and only the serial port name can be selected. Anyone reporting a problem has to retype what the card shows. Right-clicking a card should offer to copy the whole card as plain text, leaving out rows that are hidden. When the pointer is on a field, the menu should also offer to copy just that field's value.

The card is assembled in `CreatePortCard`. A header `StackPanel` holds the bound name and activity text in row 0, and `AddField` places a label `TextBlock` in column 0 and a one-way bound value `TextBlock` in column 1 for each of rows 1 to 9. The root grid has a `Tapped` handler for selection and nothing else. Every value block except the program's keeps `TextTrimming.CharacterEllipsis`, so a long value is cut on screen. The only text that can be copied is the serial port name, which is marked `IsTextSelectionEnabled`. So the card shows the counters someone would want to paste into a message, but it offers no way to take them out.

I want the card to answer a context request with a small menu. One item, "Copy details", always copies the whole card. A second item copies only the value of the field under the pointer, when there is one. That covers the two likely needs: sharing a full snapshot of a port, and grabbing one number or name.

I am not setting `ContextFlyout` on the root. The second item depends on where the request came from, and with a fixed flyout I would need to learn the source in a `ContextRequested` handler and then rely on that handler running before the framework opens the flyout. Handling `ContextRequested` myself avoids that. I build a fresh `MenuFlyout` each time, decide which items it gets from `args.OriginalSource`, show it at the pointer position from `TryGetPosition(root, ...)`, and mark the event handled. Building it on demand also means the menu always reflects the visibility of that moment. The handler is wired as a lambda that passes `root` and `details` to a static `ShowCardMenu`, so each card's menu reads its own grid.

The text has to be read from the card itself, not from the view model. This file only knows the binding paths, and the data context is a `PortViewModel` that it never touches directly. Reading the `Text` of the bound blocks at click time gives exactly what the user sees, including whatever formatting the view model applied. Because the copy handlers capture the `TextBlock`s and read `Text` only when an item is clicked, a counter that changes while the menu is open is copied at its newest value.

To tie a clicked block to its row, a `FieldAt` helper takes a `TextBlock`. It checks that the block is a direct child of the details grid and is visible, then collects the column-0 and column-1 blocks that share its `Grid.GetRow`. This works whether the pointer is on the label or on the value. Header text has the `StackPanel` as its parent, so it yields no field. Padding on the card border yields a `Border` as the original source, which is not a `TextBlock`. In both cases the menu has only "Copy details". The selection outline has `IsHitTestVisible = false`, so it never becomes the source, and right-clicking over it reaches whatever lies beneath.

The whole-card text comes from `DescribeCard`. It walks `details.Children` in order. The header is the first child, and `AddField` adds label then value row by row, so document order already matches row order. The header's non-blank text blocks are joined with " - " on the first line. After that, every column-0 block goes through `FieldAt` and becomes a "Label: value" line. Since `FieldAt` rejects collapsed blocks, rows hidden through `HasOther` or `HasOwnSerialPort` drop out of the copy just as they drop out of the card. That matters for the serial port and program rows, which are collapsed for ports without their own serial port. The result is trimmed at the end so it carries no trailing newline.

Take a port with `HasOther` and `HasOwnSerialPort` both false, and suppose its mode text reads "Output". Today a right-click on that card does nothing. With the menu, "Copy details" yields the name line, then "Mode: Output", "Frames sent: …", "From computer: …", "Frames received: …", "Overruns: …" and "Last received: …". That is six field lines, with no "Other packets", "Serial port" or "Program" line. If the same port later gets its own serial port, the next copy also includes "Serial port:" and "Program:" lines, with the full program text.

Take a second right-click on the "Overruns" label. `FieldAt` finds row 6, and the menu gets a second item, "Copy overruns", which copies only the value block's text. The label is lowercased in the item text so it reads as a sentence, for example "Copy frames received".

The serial port value has text selection enabled. A right-click on it probably opens the text block's own selection menu and handles the event, so the card menu does not appear there. That seems right: its own menu already copies the name. Its label still opens the card menu with "Copy serial port". I note this in the existing comment so nobody is surprised later.

The clipboard work lives in `CopyText`. It puts a `DataPackage` with the text on `Clipboard` and skips empty strings, so copying a blank value does not wipe what the user already had. This needs `Windows.ApplicationModel.DataTransfer`. `FlyoutShowOptions` needs `Microsoft.UI.Xaml.Controls.Primitives`, `ContextRequestedEventArgs` needs `Microsoft.UI.Xaml.Input`, and `StringBuilder` and `List` need `System.Text` and `System.Collections.Generic`. None of these namespaces brings in a type that clashes with `Orientation`, `Visibility`, `Binding` or anything else the file already uses. The point from `TryGetPosition` comes back through `out var`, so no `Windows.Foundation` import is needed. When there is no position, as with a keyboard request, the menu opens at the card through `ShowAt(root)`.

Nothing else about the card changes. The bindings, converter, styles, row layout and tap handling stay as they are. `AddField`, `Bind` and `FindResource` keep their signatures, so the caller that gets cards through `CreatePortCard` and the sibling partial files that define their own `Bind` overloads are unaffected. All the new helpers are private and static, apart from the lambda on `root`. Right-clicking does not raise `Tapped`, so opening the menu does not change the selection. I will extend the file's opening comment and the comment above `CreatePortCard` so they mention the menu.

A test should build a card, give it a data context with `HasOther` false and `HasOwnSerialPort` true, and check that `DescribeCard` returns the header line followed by lines for rows 1 to 4 and 6 to 9 in row order, with no "Other packets" line. A second check should confirm that `FieldAt` returns the same pair for a row's label and for its value, and returns null for a header block and for a collapsed row.

One more edge: an empty header, before the name arrives, leaves out the header line instead of writing a blank one. A card whose fields are all blank still copies its labels, which is harmless and shows the user which fields were empty.

@@ -4,14 +4,21 @@
  * through AddField, which places a label and a one-way bound value and returns both so the caller
  * can add tooltips or visibility bindings. Bind sets bindings with no source, so they resolve
  * against the card's data context. FindResource supplies styles and brushes, and
- * BoolToVisibilityConverter turns the view model's flags into visibility.
+ * BoolToVisibilityConverter turns the view model's flags into visibility. Right-clicking a card
+ * opens a menu that copies the card's shown contents, or the value of the field under the
+ * pointer, to the clipboard as plain text.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using Microsoft.UI.Text;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
+using Microsoft.UI.Xaml.Controls.Primitives;
 using Microsoft.UI.Xaml.Data;
+using Microsoft.UI.Xaml.Input;
 using Microsoft.UI.Xaml.Media;
+using Windows.ApplicationModel.DataTransfer;
 
 namespace JalneTec.UsbUtility.Views;
 
@@ -23,7 +30,8 @@
     /// </summary>
     private static readonly IValueConverter VisibleWhenTrue = new BoolToVisibilityConverter();
 
-    // Card shown for each port; the data context is a PortViewModel.
+    // Card shown for each port; the data context is a PortViewModel. A right-click opens the copy
+    // menu built by ShowCardMenu.
     private FrameworkElement CreatePortCard()
     {
         var details = new Grid { RowSpacing = 1 };
@@ -72,7 +80,8 @@
         AddField(details, 7, "Last received", "LastReceivedText");
 
         var serialPort = AddField(details, 8, "Serial port", "SerialPortName");
-        // Selectable so the port name can be copied.
+        // Selectable so the port name can be copied. Right-clicking the selectable text opens its own
+        // copy menu; the label still opens the card menu with an item for this field.
         serialPort.Value.IsTextSelectionEnabled = true;
         Bind(serialPort.Label, UIElement.VisibilityProperty, "HasOwnSerialPort", converter: VisibleWhenTrue);
         Bind(serialPort.Value, UIElement.VisibilityProperty, "HasOwnSerialPort", converter: VisibleWhenTrue);
@@ -106,6 +115,7 @@
         root.Children.Add(card);
         root.Children.Add(selection);
         root.Tapped += OnPortTapped;
+        root.ContextRequested += (sender, args) => ShowCardMenu(root, details, args);
         return root;
     }
 
@@ -133,6 +143,65 @@
     }
 
     /// <summary>
+    /// Offers "Copy details" for the whole card and, when the request came from a field that is
+    /// shown, a second item that copies only that field's value. The menu is built on each request
+    /// so it follows the visibility of that moment; the texts are read when an item is clicked.
+    /// </summary>
+    private static void ShowCardMenu(Grid root, Grid details, ContextRequestedEventArgs args)
+    {
+        var menu = new MenuFlyout();
+
+        var copyAll = new MenuFlyoutItem { Text = "Copy details" };
+        copyAll.Click += (sender, e) => CopyText(DescribeCard(details));
+        menu.Items.Add(copyAll);
+
+        var field = FieldAt(details, args.OriginalSource as TextBlock);
+        if (field.HasValue)
+        {
+            var label = field.Value.Label;
+            var value = field.Value.Value;
+            var copyField = new MenuFlyoutItem { Text = "Copy " + label.Text.ToLowerInvariant() };
+            copyField.Click += (sender, e) => CopyText(value.Text);
+            menu.Items.Add(copyField);
+        }
+
+        if (args.TryGetPosition(root, out var point))
+            menu.ShowAt(root, new FlyoutShowOptions { Position = point });
+        else
+            menu.ShowAt(root);
+        args.Handled = true;
+    }
+
+    /// <summary>
+    /// Finds the label and value of the row that <paramref name="source"/> belongs to, whether the
+    /// source is the label or the value. Header text, collapsed rows and anything that is not a
+    /// direct child of the grid give null.
+    /// </summary>
+    private static (TextBlock Label, TextBlock Value)? FieldAt(Grid details, TextBlock source)
+    {
+        if (source == null || source.Parent != details || source.Visibility != Visibility.Visible)
+            return null;
+
+        int row = Grid.GetRow(source);
+        TextBlock label = null;
+        TextBlock value = null;
+        foreach (var child in details.Children)
+        {
+            if (child is TextBlock block && Grid.GetRow(block) == row)
+            {
+                if (Grid.GetColumn(block) == 0)
+                    label = block;
+                else
+                    value = block;
+            }
+        }
+
+        if (label == null || value == null)
+            return null;
+        return (label, value);
+    }
+
+    /// <summary>
     /// No Source is set, so the binding uses the target's inherited data context.
     /// </summary>
     private static void Bind(FrameworkElement target, DependencyProperty property, string path,
@@ -144,6 +213,50 @@
             Mode = mode,
             Converter = converter
         });
+    }
+
+    /// <summary>
+    /// The header's texts go on the first line, then one "Label: value" line per shown field.
+    /// Children are added in row order, so walking them keeps the card's order, and collapsed
+    /// rows are left out just as they are on the card.
+    /// </summary>
+    private static string DescribeCard(Grid details)
+    {
+        var builder = new StringBuilder();
+        foreach (var child in details.Children)
+        {
+            if (child is StackPanel header)
+            {
+                var parts = new List<string>();
+                foreach (var part in header.Children)
+                {
+                    if (part is TextBlock piece && !string.IsNullOrWhiteSpace(piece.Text))
+                        parts.Add(piece.Text);
+                }
+                if (parts.Count > 0)
+                    builder.AppendLine(string.Join(" - ", parts));
+            }
+            else if (child is TextBlock fieldLabel && Grid.GetColumn(fieldLabel) == 0)
+            {
+                var field = FieldAt(details, fieldLabel);
+                if (field.HasValue)
+                    builder.Append(field.Value.Label.Text).Append(": ").AppendLine(field.Value.Value.Text);
+            }
+        }
+        return builder.ToString().TrimEnd();
+    }
+
+    /// <summary>
+    /// Empty text is not copied, so the clipboard keeps what it held before.
+    /// </summary>
+    private static void CopyText(string text)
+    {
+        if (string.IsNullOrEmpty(text))
+            return;
+
+        var package = new DataPackage();
+        package.SetText(text);
+        Clipboard.SetContent(package);
     }
 
     /// <summary>
